The two tests that drive a collector job through the container each repeat the same steps: find the job by name among the registered jobs, then call it by hand once or twice. Fold these steps into one shared step so each test states only which job runs and how often.

The delta test and the event window test both resolve a job from a service provider with the same expression, `GetServices<ICollectorJob>().Single(j => j.Name == ...)`, differing only in the name. Each then awaits `job.RunAsync(CancellationToken.None)` by hand. The delta test writes that call twice in a row to get two ticks, and the event test writes it once. The `job` local is never used for anything else. So each test spends three or four lines on plumbing that hides what matters: which job and how many runs. A third test of a container-built job would copy the same lines again.

I will add one private static helper that takes an `IServiceProvider`, a job name and a run count. It resolves the job with the same `Single` lookup and awaits it that many times in sequence with `CancellationToken.None`. I considered a helper that only resolves the job. But the repeated `RunAsync` lines are half the duplication, and the delta test's pair of calls is exactly where a count reads better than repetition. The count defaults to one, so the event test passes only the provider and "Event". The delta test passes `times: 2` to say that it needs a second tick.

Behaviour has to stay the same. `Single` still throws when no job or more than one job has the name, so a missing registration still fails the test the same way. The runs stay sequential and awaited, which matters for delta mode: the second snapshot must be compared only after the first one is delivered. `host.Services` and the built `ServiceProvider` both satisfy `IServiceProvider`, and the `GetServices` extension already comes from the imported `Microsoft.Extensions.DependencyInjection`. The comments after the calls still describe "the second run" correctly.

For the delta case with `deltaEnabled` true, both today and after the change, the Security job runs twice and the outbox holds 1 matching file. With it false there are 2 files. For the event case with an interval of 300, the single run still records a query whose window lies between 300 and 301 seconds.

@@ -60,6 +60,16 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the one collector job registered under the given name and runs it the given number
+    /// of times in a row, awaiting each run before starting the next.
+    /// </summary>
+    private static async Task RunJobAsync(IServiceProvider services, string name, int times = 1)
+    {
+        ICollectorJob job = services.GetServices<ICollectorJob>().Single(j => j.Name == name);
+        for (int run = 0; run < times; run++) await job.RunAsync(CancellationToken.None);
+    }
+
     [Theory]
     [InlineData(true, 1)]
     [InlineData(false, 2)]
@@ -69,10 +79,8 @@
         string outbox = Path.Combine(directory, "outbox");
         using var host = Program.BuildHost([$"--Collectors:Security:DeltaEnabled={deltaEnabled}",
             "--TransportFile:OutputDirectory=" + outbox, "--LoggingFile:LogFilePath=" + Path.Combine(directory, "service.log")]);
-        ICollectorJob job = host.Services.GetServices<ICollectorJob>().Single(j => j.Name == "Security");
 
-        await job.RunAsync(CancellationToken.None);
-        await job.RunAsync(CancellationToken.None);
+        await RunJobAsync(host.Services, "Security", times: 2);
 
         // With delta on, the second run's snapshot equals the first and is skipped, leaving one
         // file; with it off both runs write, leaving two.
@@ -100,9 +108,7 @@
             .AddSingleton<IEventProvider>(events)
             .AddDiagnosticsCollectorJobs()
             .BuildServiceProvider();
-        ICollectorJob job = services.GetServices<ICollectorJob>().Single(j => j.Name == "Event");
-
-        await job.RunAsync(CancellationToken.None);
+        await RunJobAsync(services, "Event");
 
         // The window is To minus From, allowed up to one second over the interval.
         Assert.InRange((events.Query!.To - events.Query.From).TotalSeconds, windowSeconds, windowSeconds + 1);
